The playback settings dialog lets the user confirm a range that has not happened yet. The day is filled in beforehand, so someone who wants last night and only types 22:00 to 02:00 gets tonight instead, and the player is handed a period for which no recording can exist.

OK should be unavailable while the chosen day and start time lie later than the current time, and become available again once either is corrected. A range that has begun but ends later than now must still be accepted, and confirmed ranges must come out exactly as they do today.

Ok never compares the chosen range with the clock. It sets ButtonResult to PromptButtons.Ok, puts the time of Start on Day, puts End on the same day or the next, and closes the window. Any combination of day and time is therefore confirmed, including one that lies entirely ahead of now.

The mistake is easy to make because Day comes from the date part of the start that ShowDialog receives. When the video player has no range yet, it passes a start one hour before now, so for most of the day the dialog opens on today. A user thinking of last night changes the two times and overlooks the day. The midnight rule then makes the result look deliberate, since End moves neatly to tomorrow.

Take 12 March 2024 at 10:15:30, with Day on 12 March and the times set to 22:00 and 02:00. Under the present lines Ok gives 12 March 22:00 to 13 March 02:00, and the caller, which checks only ButtonResult, adopts it. With the new condition the start resolves to 12 March 22:00, which is later than now, so CanOk returns false. Moving Day to 11 March resolves the start to 11 March 22:00, CanOk returns true, and Ok produces 11 March 22:00 to 12 March 02:00.

I base the condition on the start alone. At the same moment, a range from 09:30 to 18:00 today has already begun, and part of it can be played; it is confirmed today and should stay so, with End left at 18:00. Requiring the end to be in the past would refuse that choice, and trimming the end to now would change a result the caller receives. Equal start and end times also remain acceptable, because the offset rule is not touched and the new check does not look at End. A start exactly equal to now passes, as the comparison is less than or equal.

I prefer an unavailable button to a check inside Ok that returns early, because a button that does nothing when pressed is confusing. I also decide against silently moving the day back by one: that guesses at intent and could select the wrong night. DevExpress already pairs a method named CanOk with the command it generates for Ok, so this fits the way the view model works. The button in the view is probably bound to that command; this has to be checked, because a plain click handler calling Ok would bypass the condition.

The check has to judge the same value that Ok later returns. Comparing Start directly would be wrong, because its date part can differ from Day until Ok rebuilds it: a Start dated 12 March with Day on 11 March would be judged on the wrong date. I therefore put the combination of Day with the hour, minute and second of Start into GetStartOnDay and use it in both CanOk and Ok. The constructor arguments are the ones Ok uses now, so sub-second parts are still dropped and confirmed ranges do not change.

Availability must also follow the input. Day and Start are virtual properties, and the DevExpress convention calls OnDayChanged and OnStartChanged when they change, so each asks for the Ok command to be evaluated again. End needs no such callback. I keep both callbacks protected so that they do not become commands themselves. Time passing can only turn a refused start into an accepted one, so a range that was valid when the button was enabled cannot expire before the click.

The comparison uses DateTime.Now, which matches the local times the video player supplies by default. When clocks go back, a start in the repeated hour may be refused for a short while; I accept that, since these values carry no offset to tell the two passes apart. A test should pin down a start tomorrow refused, a start yesterday accepted, a range begun today with a later end accepted, and a Start whose own date differs from Day judged by Day.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog for choosing a playback day and time range. ShowDialog takes the day from the date
  * part of start, sets the result to Cancel in advance, and shows a window owned by the video
- * player view. Ok rebuilds Start and End on the chosen day.
+ * player view. Ok rebuilds Start and End on the chosen day, and is only available when that range
+ * has already begun.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
@@ -22,6 +23,10 @@
     {
         private PlaybackSettingsView PlaybackSettingsView { get; set; }
         public virtual DateTime Day { get; set; }
+        /// <summary>
+        /// Start time of the range. Until Ok has run only its time of day counts; the date comes
+        /// from Day.
+        /// </summary>
         public virtual DateTime Start { get; set; }
         public virtual DateTime End { get; set; }
         /// <summary>
@@ -48,6 +53,33 @@
             return Task.CompletedTask;
         }
 
+        // Called by DevExpress when Day changes.
+        protected void OnDayChanged()
+        {
+            this.RaiseCanExecuteChanged(x => x.Ok());
+        }
+
+        // Called by DevExpress when Start changes.
+        protected void OnStartChanged()
+        {
+            this.RaiseCanExecuteChanged(x => x.Ok());
+        }
+
+        // Start as Ok returns it: the chosen day with the hour, minute and second of Start.
+        private DateTime GetStartOnDay()
+        {
+            return new DateTime(Day.Year, Day.Month, Day.Day, Start.Hour, Start.Minute, Start.Second);
+        }
+
+        /// <summary>
+        /// Makes the Ok command unavailable while the chosen range starts in the future, where
+        /// there is nothing to play back. The end may still lie ahead of the current time.
+        /// </summary>
+        public bool CanOk()
+        {
+            return GetStartOnDay() <= DateTime.Now;
+        }
+
         public void Ok()
         {
             ButtonResult = PromptButtons.Ok;
@@ -57,7 +89,7 @@
             int dayOffset = End.TimeOfDay < Start.TimeOfDay ? 1 : 0;
 
             // Only hour, minute and second are carried over, so sub-second parts are dropped.
-            Start = new DateTime(Day.Year, Day.Month, Day.Day, Start.Hour, Start.Minute, Start.Second);
+            Start = GetStartOnDay();
             End = new DateTime(Day.AddDays(dayOffset).Year, Day.AddDays(dayOffset).Month, Day.AddDays(dayOffset).Day, End.Hour, End.Minute, End.Second);
             PlaybackSettingsView.Close();
         }
